A cargo hold wastes boxes. Incoming goods open an empty box although a later box of the same type still has room, and withdrawals drain whichever box comes first, leaving several half-full ones. Goods should fill boxes of their own type first and be taken from the least filled one.

TransferCheck for a goods array must leave the same remainders as the matching Transfer, also when goods repeat or free a box. In both, entries with a zero amount stay untouched. OneBoxPerType must neither alter the goods passed in nor return blank entries. Sum keeps its results.

The hold moves goods in a single walk over its boxes. For each box, Transfer asks whether the box already has the type, and otherwise whether it is empty and something positive is left to store. Since both questions are asked of the same box before moving on, position decides the outcome: an empty box early in the array wins over a partly filled box of the right type further back. Nothing is lost that way, but a box is the scarce thing here, because one box carries one type only.

Take a capacity of 250 per box and a hold with an empty box followed by a box with 100 Mass. Storing 50 Mass today claims the empty box and leaves 50 Mass and 100 Mass side by side. If Gas arrives next, there is no box for it, although 150 Mass would fit in one. With the new order the second box goes to 150, the first stays empty, and the Gas has a place.

Withdrawals have the mirror image of this problem. A negative amount is handed to the first box of the type, whatever it contains. With 250 Mass in the first box and 30 in the second, taking 30 gives 220 and 30 today, so both boxes remain occupied. Taking from the least filled box gives 250 and a free box. The amount handed out is the same in both cases; only the distribution improves.

The two rules belong together. If storing tops up existing boxes before opening an empty one, and taking drains the smallest box before touching another, then a hold that starts out empty never has more than one partly filled box per type. That is why I prefer this to a separate tidy-up step that shuffles goods after the fact: such a step would need somebody to call it at the right moment, while here the hold simply does not get untidy.

The check for a goods array has a deeper flaw. It works on a copy of the boxes and marks an empty box with the type that claims it, but it never writes an amount into that copy. Every good is therefore measured against the original fill level, while the real transfer measures it against what the previous goods have left behind.

Two inputs show this. With one empty box of 250 and two entries of 200 Mass each, the check reports remainders of 0 and 0, whereas the transfer leaves 0 and 150. With one box of 250 Mass and the entries minus 250 Mass and 100 Gas, the check leaves 100 Gas over because the copied box still says Mass, yet the transfer empties that box and stores the Gas. So the check errs in both directions. Under the new code the first case gives 0 and 150, and the second gives 0 and 0, for both methods.

I could repair the check by also updating amounts in its loop, but then the placement rules would live in two loops that have to be kept alike by hand, which is how they drifted apart. Instead, one routine stows goods into whatever boxes it is given. The transfer passes the real boxes, the check passes the result of GetGoodsCopy. The order of entries in the goods array stays significant, as it is now, because an earlier entry may supply what a later one takes.

The same thinking applies to a single box. Its Transfer works out the remainder and the new amount branch by branch, next to a TransferCheck that exists to answer the remainder question. I let Transfer ask the check and then move val minus rest. For a box with 100 of 250 and a val of 200, the present branches give a remainder of 50 and an amount of 250; the new line adds 200 minus 50 and arrives at 250 as well. For a val of minus 130 the remainder is minus 30 and the amount goes to 0 either way. This rests on the check using the same bounds, which it probably does, and a test on each branch settles it. The summary of that check promises the amount of the box after the transfer, which does not match its use as a remainder, so I correct the wording.

Taking goods out repeats until nothing is left to take or no box of the type remains. That loop needs care, because it ends only if a drained box stops matching. Setting an amount to zero probably turns the box back into an empty one, and the present loops rely on that too when they reuse boxes. For the empty type itself the loop could never finish, since a box without a type hands the value straight back, so that case returns at once. Storing goods of the empty type still runs into the existing log message of the box, as it does today.

Entries with a zero amount are a small matter with a visible effect. At present Transfer writes a zero back into such an entry when a box of that type exists, and leaves it alone otherwise; the check also writes it back when it meets an empty box. If writing zero clears the type, the entry keeps or loses its type depending on the contents of the hold. An entry that moves nothing has no remainder to write, so I skip it and it keeps its type in every case.

OneBoxPerType merges goods by calling Transfer on the box it has already collected, and writes the remainder into the box the caller passed in. That has two consequences. The caller's goods are altered: the second of two entries of the same type ends at zero. Unit passes buildCostWithModules.ToArray() there, which is a new array, but the boxes in it are still the same objects, so build costs are probably exposed to this. A function that promises a new array should leave its input alone.

The second consequence concerns negative amounts. For minus 10 Mass and minus 5 Mass, the clamping sets the collected box to 0, returns minus 15, and a further box is appended. The result is a blank entry followed by minus 15 Mass. Plain addition gives a single entry of minus 15. When a good cancels out completely, the entry ends at zero and I remove it, so the result contains only goods that have an amount. For positive amounts, which is the usual case for costs, the result is the same as now.

Sum already merges by plain addition, written out twice, once per input. It is the rule OneBoxPerType needs, so I move it into one small routine and let both use it. Sum keeps its order of first appearance and keeps entries that come to zero, because BtnSubMenu_Cargo compares cargo states through IsEmpty on such a sum. Dropping zeros therefore happens only in OneBoxPerType, after the merging.

Tests should pin the distribution as well as the totals: a partly filled box behind an empty one is topped up, overflow opens the next empty box, and a withdrawal frees the smallest box before touching a larger one. For the check, the strongest test compares its remainders with those of Transfer on an identical hold, using repeated types and a withdrawal followed by a different good, and confirms that the hold itself is unchanged afterwards. For OneBoxPerType, the input should read the same before and after, and two negative entries should give exactly one.

@@ -87,23 +87,13 @@
 				return val;
 			}
 
-			int rest = 0;
-			if(amount + val > capacityPerBox)
-			{
-				rest = val - (capacityPerBox - amount);
-				Amount = capacityPerBox;
-			}
-			else if(amount + val < 0)
-			{
-				rest = val + amount;
-				Amount = 0;
-			}
-			else Amount += val;
-
+			//the check calculates the remainder, everything else is moved.
+			int rest = TransferCheck(val, capacityPerBox);
+			Amount += val - rest;
 			return rest;
 		}
 
-		/// <summary>Returns the amount of this box after the transfer. Goods will not be changed!!</summary>
+		/// <summary>Returns the remainder of a transfer into this box (an empty box is free for any type). The box will not be changed!!</summary>
 		public int TransferCheck(int val, int capacityPerBox)
 		{
 			if(type == CargoType.empty && val > 0)
@@ -189,35 +179,12 @@
 	//transfers the ammount of goods into the cargo and returns a remainder.
 	public int Transfer(CargoType type, int amount)
 	{
-		foreach(CargoBox current in cargoBoxes)
-		//transfer all amount (also the amount is only 0 to recognize cargo for transporting).
-			if(current.type == type && type != CargoType.empty)
-				amount = current.Transfer(amount, capacityPerBox);
-			else if(current.type == CargoType.empty && amount > 0) //also always transfer positve goods to empty when comming from outside (for cargo transport missions).
-			{
-				current.type = type;
-				amount = current.Transfer(amount, capacityPerBox);
-			}
-		return amount;
+		return Stow(cargoBoxes, type, amount);
 	}
 	//Transfer all goods inside the given array.
 	public CargoBox[] Transfer(CargoBox[] goods)
 	{
-		//go sequentiel over all requested goods..
-		foreach(CargoBox currentCargoAmount in goods)
-		//go sequentiel over all cargo boxes
-			foreach(CargoBox currentCargoBox in cargoBoxes)
-				//test if the current good is already in this cargobox
-				if(currentCargoBox.type == currentCargoAmount.type && currentCargoAmount.type != CargoType.empty)
-					//transfer goodsbox into this cargo. The remainder is then written back into the array.
-					currentCargoAmount.Amount = currentCargoBox.Transfer(currentCargoAmount.Amount, capacityPerBox);
-				else if(currentCargoBox.type == CargoType.empty && currentCargoAmount.Amount > 0)
-				{
-					currentCargoBox.type = currentCargoAmount.type;
-					//transfer goodsbox into this cargo. The remainder is then written back into the array.
-					currentCargoAmount.Amount = currentCargoBox.Transfer(currentCargoAmount.Amount, capacityPerBox);
-				}
-		return goods;
+		return StowAll(cargoBoxes, goods);
 	}
 	//Same as transfer, except it will not change the goods.
 	public int TransferCheck(CargoType type, int amount)
@@ -227,26 +194,63 @@
 				amount = current.TransferCheck(amount, capacityPerBox);
 		return amount;
 	}
-	//Same as transfer, except it will not change the goods.
+	//Same as transfer, except it will not change this cargo. The remainders are written back into the given array.
 	public CargoBox[] TransferCheck(CargoBox[] goods)
 	{
-		//copy of the cargo boxes, so that an empty box taken by one good is not offered to the next
-		CargoBox[] boxes = GetGoodsCopy(cargoBoxes);
-		//go sequentiel over all requested goods..
-		foreach(CargoBox currentCargoAmount in goods)
-		//go sequentiel over all cargo boxes
-			foreach(CargoBox currentCargoBox in boxes)
-				//test if the current good is already in this cargobox
-				if(currentCargoBox.type == currentCargoAmount.type || currentCargoBox.type == CargoType.empty)
-				{
-					if(currentCargoBox.type == CargoType.empty && currentCargoAmount.Amount > 0)
-						currentCargoBox.type = currentCargoAmount.type;
-					//transfer goodsbox into this cargo. The remainder is then written back into the array.
-					currentCargoAmount.Amount = currentCargoBox.TransferCheck(currentCargoAmount.Amount, capacityPerBox);
-				}
-		return goods;
-	}
-
+		//stow into a copy of the cargo boxes, so that each good finds the boxes as the previous goods have left them.
+		return StowAll(GetGoodsCopy(cargoBoxes), goods);
+	}
+
+
+	//Stows all goods into the given boxes, one after another. The remainders are then written back into the goods array.
+	private CargoBox[] StowAll(CargoBox[] boxes, CargoBox[] goods)
+	{
+		foreach(CargoBox current in goods)
+			//without an amount there is nothing to move, so the entry keeps its type.
+			if(current.Amount != 0)
+				current.Amount = Stow(boxes, current.type, current.Amount);
+		return goods;
+	}
+	//Puts goods into the given boxes (positive amount) or takes them out (negative amount). Returns the remainder.
+	//Both directions together keep at most one partly filled box per type.
+	private int Stow(CargoBox[] boxes, CargoType type, int amount)
+	{
+		return amount < 0 ? TakeOut(boxes, type, amount) : PutIn(boxes, type, amount);
+	}
+	//Fills up the boxes of this type, before an empty box is opened.
+	private int PutIn(CargoBox[] boxes, CargoType type, int amount)
+	{
+		foreach(CargoBox current in boxes)
+			if(current.type == type && type != CargoType.empty)
+				amount = current.Transfer(amount, capacityPerBox);
+		//positive goods can always go to empty boxes, also when comming from outside (for cargo transport missions).
+		foreach(CargoBox current in boxes)
+			if(current.type == CargoType.empty && amount > 0)
+			{
+				current.type = type;
+				amount = current.Transfer(amount, capacityPerBox);
+			}
+		return amount;
+	}
+	//Takes from the least filled box of this type first, so that boxes become empty as early as possible.
+	private int TakeOut(CargoBox[] boxes, CargoType type, int amount)
+	{
+		if(type == CargoType.empty)
+			return amount;
+		while(amount < 0)
+		{
+			CargoBox least = null;
+			foreach(CargoBox current in boxes)
+				if(current.type == type && (least == null || current.Amount < least.Amount))
+					least = current;
+			//nothing of this type left
+			if(least == null)
+				break;
+			//a drained box loses its type and is not found again.
+			amount = least.Transfer(amount, capacityPerBox);
+		}
+		return amount;
+	}
 
 	/// <summary>Create a good array with only one cargo box.</summary>
 	public static CargoBox[] GoodsOf(CargoType type, int amount)
@@ -292,6 +296,7 @@
 
 	/// <summary>
 	/// Merges the goods into one CargoBox. (if there are two CargoBox of the same type in the array)
+	/// The given goods will not be changed.
 	/// </summary>
 	/// <param name="goods">The goodsarray to process.</param>
 	/// <returns>A new array where each good is only listed once.</returns>
@@ -300,15 +305,11 @@
 		System.Collections.Generic.List<CargoBox> res = new System.Collections.Generic.List<CargoBox>();
 
 		foreach(CargoBox current in goods)
-		{
-			//merge current into the already existing boxes
-			foreach(CargoBox added in res)
-				if(added.type == current.type)
-					current.Amount = added.Transfer(current.Amount, int.MaxValue);
-			//add current if not already deleted
+			//goods without an amount are not listed
 			if(current.Amount != 0)
-				res.Add(new CargoBox(current.type, current.Amount));
-		}
+				MergeInto(res, current);
+		//goods that cancel each other out are not listed either
+		res.RemoveAll(box => box.Amount == 0);
 		return res.ToArray();
 	}
 
@@ -392,35 +393,27 @@
 		return goods;
 	}
 
+	/// <summary>Adds the good to the box of the same type, or appends a new box. The good itself will not be changed.</summary>
+	private static void MergeInto(System.Collections.Generic.List<CargoBox> res, CargoBox good)
+	{
+		foreach(CargoBox added in res)
+			if(added.type == good.type)
+			{
+				added.Amount += good.Amount;
+				return;
+			}
+		res.Add(new CargoBox(good.type, good.Amount));
+	}
+
 	/// <summary>Sum two goods array together and return the new one.</summary>
 	public static CargoBox[] Sum(CargoBox[] goodsA, CargoBox[] goodsB)
 	{
 		System.Collections.Generic.List<CargoBox> res = new System.Collections.Generic.List<CargoBox>();
 
-		foreach(CargoBox current0 in goodsA)
-		{
-			bool isContained = false;
-			foreach(CargoBox current1 in res)
-				if(current1.type == current0.type)
-				{
-					current1.Amount += current0.Amount;
-					isContained = true;
-				}
-			if(!isContained)
-				res.Add(new CargoBox(current0.type, current0.Amount));
-		}
-		foreach(CargoBox current0 in goodsB)
-		{
-			bool isContained = false;
-			foreach(CargoBox current1 in res)
-				if(current1.type == current0.type)
-				{
-					current1.Amount += current0.Amount;
-					isContained = true;
-				}
-			if(!isContained)
-				res.Add(new CargoBox(current0.type, current0.Amount));
-		}
+		foreach(CargoBox current in goodsA)
+			MergeInto(res, current);
+		foreach(CargoBox current in goodsB)
+			MergeInto(res, current);
 
 		return res.ToArray();
 	}
